ChangeIP always ends with exit code 0, whatever happens. A parse error, a bad interface number, an exception while applying settings, and a real success all look the same to a batch file or scheduled job. A non-numeric interface number only surfaces as the framework's generic format message. Asking for an IP, DNS, gateway, DHCP or dump change without an interface number does nothing and prints nothing. The tool should report each kind of outcome with its own exit code. It should name a bad interface number plainly and refuse setting requests that have no interface to apply to.

The entry point is declared `static void Main`, so the process exit code is always zero unless the runtime itself crashes. Every path through the method ends in a bare `return` or falls off the end, and so does the catch block that turns any exception into "Error!!!" plus the message. These are the paths: showing usage because there are no arguments, `ParseAndContinue` rejecting the arguments, opening the docs, showing interface info, dumping, and applying settings. A caller can only tell them apart by scraping console text. That is fragile, and it defeats the point of a command-line tool that is meant to be scripted. The process-launching code in the tests could check `ExitCode`, but today that value carries no information.

The fix that fits this file is to make `Main` return `int` and give each path an explicit code. C# accepts an `int`-returning `Main` as an entry point, so nothing outside the method changes. I will keep the codes as private constants on `Start`, so the meaning of each number sits in one place and the return statements read by name. The table will be: 0 for success, 1 when usage is shown because there were no arguments, 2 for arguments that are rejected or incomplete, 3 for an interface number that is not a whole number, and 4 for any exception caught while doing the work. Treating the bare usage screen as a non-zero outcome is the usual convention: a script that calls the tool with nothing has made a mistake. The `-doc`, `-s`, dump and normal apply paths all return 0.

Interface number parsing is the second weak spot. `Convert.ToInt32` throws on text like "abc" or on a value too large for an `Int32`. The comment above it admits the catch block is what reports this. The user then sees the framework's format or overflow message, with no hint about which argument was wrong, and the exit code looks like any other runtime failure. I will switch to `int.TryParse`, which uses the same current-culture integer rules as the old call, so every value that parsed before still parses to the same number, negatives included. When parsing fails, the tool prints "Error!!!\nInterface number '…' is not a whole number." in the same "Error!!!" style and returns 3. The comment has to change, because it would otherwise still claim the catch handles this case.

The third gap is in the `else` branch. When `InterfaceNumber` is empty, the only thing that branch does is list interfaces if `s` is set. Someone who passes an IP, mask, DNS server, gateway, one of the DHCP flags, or a dump path but forgets the interface number gets no output and exit code 0. That reads as success even though nothing was changed. I will add a small private static helper that checks whether any of those per-interface requests is present. When it is, and `s` is not set, the tool prints that an interface number is required and returns 2.

The helper checks exactly the fields that the interface branch acts on. The show request is left out because it already has its own meaning without an interface. `-man` and `-t` are left out because they are not tied to one interface. I chose a helper over inlining the long condition in the `else` because the condition has eight terms and reads better named. I do not want to reuse the `Ip`/`Mask` test with its non-short-circuiting `|`, so the helper uses `||`.

Some combinations need care. If `-s` is given together with settings and no interface, the existing behaviour of listing interfaces wins and the result is 0. Rejecting that would break a harmless invocation that works today. `-man` with no interface and nothing else still shows the manual and returns 0, because the helper returns false. `-doc` still returns right after opening the browser, now with 0. If `ShowManual` or any setter throws, the catch still prints the same text and now returns 4 instead of 0.

Here are two examples. First, interface number text "abc" with an IP request. Today `Convert.ToInt32` throws a FormatException, the output is "Error!!!" followed by the framework's format message, and the exit code is 0. After the change the output is "Error!!!\nInterface number 'abc' is not a whole number." and the exit code is 3. An over-long value such as "99999999999" today gives the overflow message with exit 0, and after the change it gives the same whole-number message with exit 3.

Second, an IP request with no interface number at all. Today there is no output and the exit code is 0. After the change the output is "Error!!!\nAn interface number is required to change or dump settings." and the exit code is 2.

The existing messages stay as they are: usage text, "Config dumped to: {0}", and the generic "Error!!!\n{0}" in the catch. Only the two new error cases add text. Errors still go to standard output rather than standard error, because moving them would change what existing callers capture. Every return in the method has to become a valued return. I also need a `return ExitSuccess` after the if/else inside the try and a `return ExitFailure` in the catch, so that all code paths return a value.

Tests should pin down the codes rather than the wording. With no arguments, the process exits with 1. With a non-numeric interface number it exits with 3, and with an IP but no interface it exits with 2. With `-s` alone it exits with 0. Both the non-numeric and the overflow interface numbers should be covered, because the old code reported them through two different exceptions. I should also confirm that a valid numeric interface number combined with `-s` still prints the interface info and exits 0. That checks that `TryParse` still accepts a value the old conversion did.

@@ -4,7 +4,14 @@
 {
 	public class Start
 	{
-		static void Main(string[] args)
+		// Process exit codes, so batch files and scripts can tell what happened.
+		private const int ExitSuccess = 0;
+		private const int ExitUsage = 1;
+		private const int ExitBadArguments = 2;
+		private const int ExitBadInterface = 3;
+		private const int ExitFailure = 4;
+
+		static int Main(string[] args)
 		{
 			try 
 			{
@@ -14,12 +21,12 @@
 				if (args.Length == 0)
 				{
 					Console.WriteLine(arguments.GetUsage());
-					return;
+					return ExitUsage;
 				}
 
 				//show errors if there are any. Otherwise start up the app!
 				if (arguments.ParseAndContinue(args) == false)
-					return;
+					return ExitBadArguments;
 
 				//handle command line options
 				IPConfig ipConfig = new IPConfig();
@@ -29,24 +36,31 @@
 				if (arguments.doc)
 				{
 					System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("http://www.toolmaker.example/ChangeIP/Docs/") { UseShellExecute = true });
-					return;
+					return ExitSuccess;
 				}
 
 				if (arguments.t)
 					ipConfig.Verbose = true;
 
 				// An interface number must be given before any show, set or dump action.
-				// Convert.ToInt32 throws on non-numeric text, and the catch below reports it.
+				// Text that is not a whole number is refused here with its own exit code
+				// instead of surfacing as a generic runtime failure.
 				if (arguments.InterfaceNumber != string.Empty)
 				{
-					ipConfig.InterfaceNumber = Convert.ToInt32(arguments.InterfaceNumber);
+					int interfaceNumber;
+					if (!int.TryParse(arguments.InterfaceNumber, out interfaceNumber))
+					{
+						Console.WriteLine("Error!!!\nInterface number '{0}' is not a whole number.", arguments.InterfaceNumber);
+						return ExitBadInterface;
+					}
+					ipConfig.InterfaceNumber = interfaceNumber;
 
 					//show interface details
 					if (arguments.s)
 					{
 						//dont run all the setting if were just showing info.
 						ipConfig.ShowInterfaceInfo();
-						return;
+						return ExitSuccess;
 					}
 					
 					//set ip and subnet mask
@@ -74,7 +88,7 @@
 					{
 						ipConfig.DumpConfig(arguments.dump);
 						Console.WriteLine("Config dumped to: {0}", arguments.dump);
-						return;
+						return ExitSuccess;
 					}
 					
 					//show all the new stuff
@@ -85,12 +99,34 @@
 				{
 					if (arguments.s)
 						ipConfig.ShowInterfaces();
+					else if (RequestsInterfaceChange(arguments))
+					{
+						// settings were asked for but there is no interface to apply them to
+						Console.WriteLine("Error!!!\nAn interface number is required to change or dump settings.");
+						return ExitBadArguments;
+					}
 				}
+
+				return ExitSuccess;
 			}
 			catch (Exception e) 
 			{
 				Console.WriteLine("Error!!!\n{0}", e.Message);
+				return ExitFailure;
 			}
+		}
+
+		// True when the arguments ask for something that only makes sense for one interface.
+		private static bool RequestsInterfaceChange(CommandLine arguments)
+		{
+			return arguments.Ip != string.Empty
+				|| arguments.Mask != string.Empty
+				|| arguments.Dns != string.Empty
+				|| arguments.Gateway != string.Empty
+				|| arguments.dhcp
+				|| arguments.dhcpip
+				|| arguments.dhcpdns
+				|| arguments.dump != string.Empty;
 		}
 	}
 }
